Copying a file from one path to another on the device is not possible today: CopyFileAsync throws NotSupportedException for every call. It should queue a real copy like the other transfers, with progress, cancellation and the completion callback. With overwrite off, an existing destination must stay untouched and the task should end as false. Copying a file onto its own path must end as false too, without damaging it. A copy that is cancelled or fails midway must not leave a truncated file at the destination, and a cancelled one ends as false. Saving and exporting keep their present results.

CopyFileAsync already has the full signature a device copy needs: two paths, an overwrite flag, a callback and an owner. Its body is a single throw of NotSupportedException, so a call such as copying "/Books/a.epub" to "/Books/b.epub" fails before anything is queued. One way round it is to export the file to the host and save it back, which takes two tasks and a temporary file that the caller has to manage.

The pieces for doing it properly are close at hand. Saving opens a destination with mdo.CreateFile(key), exporting opens a source with this.mdo.OpenFile(key), and both pass their streams to CopyStream. A device copy is the same thing with both ends on the device. Writing a separate loop would duplicate the buffer sizing and the progress steps, so I reuse CopyStream and queue the work as an ActionTask, which keeps it in order with other transfers.

The task factory is used here with two typed arguments, and the copy has three inputs. Rather than guess at a factory overload with three, I pass the two paths as the typed arguments and let an anonymous delegate carry overwrite. The delegate only forwards to a private CopyFile method, so the real logic sits in a named method next to the public one.

CopyFile decides about the destination when the task runs, not when the caller queues it. That matters because an earlier task in the queue may create or delete that very path. If I checked in CopyFileAsync, two copies to the same new path with overwrite off would both pass the check, and the second would replace the first. With the check inside the queue lock, the second one finds the file and returns false.

Returning false for a refused copy fits the handler, whose result is a bool. Throwing is the other option, but an existing destination with overwrite off is an ordinary outcome the caller asked to be protected from, not a device failure. Real failures, such as a source that cannot be opened, still come out of the handler as exceptions. The source is opened before the destination is created, so a failed open cannot leave an empty destination behind.

Copying a path onto itself needs its own guard. With overwrite on, the existence check does not apply, and creating the destination would probably empty the file that is about to be read. I compare the FullName of the two entries with an ordinal comparison and return false when they match. Ordinal is the cautious choice for names, since "/a.txt" and "/A.txt" may be different files on the device. Whether FullName normalises spellings such as a doubled slash still has to be checked; if it does not, two spellings of one path would get past the guard.

The harder part is a copy that stops early. CopyStream ends with a plain return true, so it gives the same answer whether it reached the end of the source or a cancel stopped it between chunks. For a device copy that answer is not enough, because a truncated file under the destination name looks like a good one. I make CopyStream return count >= sourceLength. Take a 100,000 byte source, which the summary says is read in 25,000 byte chunks. If it is cancelled after two chunks, count is 50,000: the present line gives true, the new one gives false. If all four chunks are written, count is 100,000 and the answer is true, even if a cancel arrives just after the last chunk. An empty source gives 0 >= 0, so it counts as complete.

I prefer this to looking at the task's Suspending flag after the copy. The flag says that someone asked to stop, not that bytes are missing, so a late cancel would throw away a finished file. The byte count answers the question I actually have, and it also catches a source that ends before its reported length.

Changing what CopyStream returns would reach SaveFile and ExportFile, which hand its result straight back. A cancelled save or export returns true from its handler today, and callers in the program save and export through this class, so turning that into false could change what they see. Both methods therefore call CopyStream and then return true themselves. An exception still leaves them as before. Whether a cancelled save should also clean up after itself is a separate decision, and I leave it alone.

Cleaning up has to wait until both streams are closed, so the deletion sits in a finally block around the using statements. A created flag is set only once the destination stream is open. Without it, a source that fails to open would lead to deleting a destination this copy never touched, which with overwrite on may be a perfectly good file. The deletion catches and traces its own failure, in the same form CreateDirectory uses for its trace, because after a lost connection it will probably fail as well, and its exception would otherwise replace the one that explains what went wrong.

One limit remains. With overwrite on, the old content is gone once the destination is created, so a copy cancelled after that leaves no file there rather than the old one. Writing to a temporary name and renaming would avoid this, but I have no rename operation to rely on here. No file is still better than half of one. For the buffer I use the 64 KB bound meant for writing to the device, since one end of the copy is a device write, and I widen that constant's comment accordingly. This copy also keeps a read and a write stream open on the device together, which still has to be tried on real hardware.

Tests should pin down a plain copy with identical content and a true result, and an empty source. With overwrite off, an existing destination should keep its bytes and the task should give false; with overwrite on, it should be replaced. Copying a path onto itself should give false and leave the file intact in both modes. A cancel after the second chunk should give false with no destination left, and a missing source should leave an existing destination alone. A cancelled save and a cancelled export should still give true.

@@ -22,8 +22,8 @@
     internal class MobileFileSystem : FileSystemBase
     {
         /// <summary>
-        /// Upper bound of the read buffer when saving to the device; CopyStream may shrink it for
-        /// small sources.
+        /// Upper bound of the read buffer when writing to the device, for saves as well as copies
+        /// from one device path to another; CopyStream may shrink it for small sources.
         /// </summary>
         private const int CopyTransferBufferSize = 64 * 1024;   // 64k
         /// <summary>
@@ -197,7 +197,9 @@
                 using (Stream sourceStream = sourceFile.OpenForRead(FileOptions.SequentialScan))
                 using (Stream destStream = this.mdo.CreateFile(key))
                 {
-                    return CopyStream(task, sourceStream, destStream, CopyTransferBufferSize);
+                    // A cancelled save still ends as true.
+                    this.CopyStream(task, sourceStream, destStream, CopyTransferBufferSize);
+                    return true;
                 }
             }
         }
@@ -206,6 +208,8 @@
         /// The buffer is capped at max(8 KB, length / 4), so sources above 32 KB take at least four
         /// reads and report progress in steps. A 100,000 byte file gets a 25,000 byte buffer and
         /// reports 25, 50, 75 and 100; a 1,000 byte file gets 8,192 bytes and a single read.
+        /// Returns true when the whole source length was copied, false when the loop ended before
+        /// that, e.g. on a cancel.
         /// </summary>
         private bool CopyStream(ActionTask task, Stream sourceStream, Stream destStream, int TransferBufferSize)
         {
@@ -239,7 +243,9 @@
 
             destStream.Flush();
 
-            return true;
+            // Counting bytes instead of asking Suspending keeps a cancel that arrives after the
+            // last chunk from marking a finished copy as incomplete.
+            return count >= sourceLength;
         }
 
         /// <summary>
@@ -264,7 +270,9 @@
                 using (Stream sourceStream = this.mdo.OpenFile(key))
                 using (Stream destStream = targetFile.OpenForWrite(FileOptions.SequentialScan))
                 {
-                    return this.CopyStream(task, sourceStream, destStream, MoveCopyTransferBufdSize);
+                    // A cancelled export still ends as true.
+                    this.CopyStream(task, sourceStream, destStream, MoveCopyTransferBufdSize);
+                    return true;
                 }
             }
         }
@@ -325,9 +333,81 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Copy a device file to another device path
+        /// </summary>
+        /// <param name="sourceFileName">device path to read</param>
+        /// <param name="destFileName">device path to write</param>
+        /// <param name="overwrite">whether an existing destination may be replaced</param>
+        /// <param name="callback"></param>
+        /// <param name="Owner"></param>
+        /// <returns></returns>
         public ITaskResult CopyFileAsync(string sourceFileName, string destFileName, bool overwrite, TaskCompletedHandler callback, object Owner)
         {
-            throw new NotSupportedException();
+            // The task carries the two paths; overwrite travels with the handler.
+            TaskHandler<string, string> handler = delegate(ActionTask copyTask, string sourceKey, string destKey)
+            {
+                return this.CopyFile(copyTask, sourceKey, destKey, overwrite);
+            };
+            ActionTask task = ActionTask.Create<string, string>("", handler, sourceFileName, destFileName, callback, Owner);
+            this.TaskQueue.Enqueue((ITask)task);
+            return task;
+        }
+
+        /// <summary>
+        /// Returns false when the copy is refused or does not reach the end of the source.
+        /// </summary>
+        private bool CopyFile(ActionTask task, string sourceKey, string destKey, bool overwrite)
+        {
+            lock (this.TaskQueue.SyncRoot)
+            {
+                // Checked when the task runs, as earlier tasks may have changed the destination.
+                DataObjectInfo destInfo = this.mdo.ObjectInfo(destKey);
+                if (!overwrite && destInfo.Exists)
+                {
+                    return false;
+                }
+
+                // Creating the destination would destroy the source if both are the same file.
+                if (string.Equals(this.mdo.ObjectInfo(sourceKey).FullName, destInfo.FullName, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                bool created = false;
+                bool completed = false;
+                try
+                {
+                    using (Stream sourceStream = this.mdo.OpenFile(sourceKey))
+                    using (Stream destStream = this.mdo.CreateFile(destKey))
+                    {
+                        created = true;
+                        completed = this.CopyStream(task, sourceStream, destStream, CopyTransferBufferSize);
+                    }
+                }
+                finally
+                {
+                    // Both streams are closed here; a destination never opened is left alone.
+                    if (created && !completed)
+                    {
+                        this.DeletePartialCopy(destKey);
+                    }
+                }
+                return completed;
+            }
+        }
+
+        private void DeletePartialCopy(string key)
+        {
+            try
+            {
+                this.mdo.ObjectInfo(key).Delete();
+            }
+            catch (Exception ex)
+            {
+                // Only traced, so that it does not hide the error that stopped the copy.
+                System.Diagnostics.Trace.WriteLine("MobileFileSystem.DeletePartialCopy Exception: " + ex.Message);
+            }
         }
 
         public long GetFileSize(string key)
